An endpoint link's identifier is meant to be a string or a number, as the documentation of the identifier type says, but nothing checks this. Any identifier type is accepted when the link is described and when it is built, so a model that uses a Guid, an enum or an arbitrary object as the identifier looks fine until publication tries to use the value. Endpoint links should refuse unsupported identifier types as soon as they are declared, with a clear message naming the type. Nullable numeric identifiers should keep working.

The builder is created through the internal `CreateFrom<T, TIdentifier>` factory, which takes the owning property builder and a delegate from an evaluation context to a `TIdentifier`. It checks both arguments for null, wraps the delegate in the private `ExpressionToValue<T, TIdentifier>` adapter, and hands that to the private constructor. At publication, `GetValue` casts the owner to `T`, invokes the delegate and returns the identifier as an `object`, boxing it when `TIdentifier` is a value type. `Build` only insists that a target path was set through one of the `To` overloads.

The typeparam documentation of `CreateFrom` says plainly that only string and numeric identifier types are supported, yet `TIdentifier` has no constraint and the body never looks at it. Nothing is checked when the link is described and nothing is checked at `Build` either. That means a description using a `Guid`, an enum or `object` as identifier passes through the whole fluent configuration without complaint, and any failure is left to whatever consumes the returned identifier during publication, far from the line that declared the link.

The public entry points are the `EndpointLink<TIdentifier>` methods on the property description builder and on `IPropertyDescriptionBuilderWithEvaluationContext`, which probably forward to `CreateFrom`. Rejecting the type inside `CreateFrom` covers both of them at once, and it fires while the model is being built, usually at application startup, which is where a configuration mistake belongs.

A generic constraint cannot express this. C# has no constraint meaning "string or any numeric type", and changing the signature of the public `EndpointLink<TIdentifier>` methods is out of the question anyway. Checking at `Build` instead would also work, but `Build` no longer has `TIdentifier` in hand; only the untyped `IPropertyValue<object>` survives. `CreateFrom` is the last place where the type is known statically, so a runtime check on `typeof(TIdentifier)` there is the natural spot.

For the check itself I want a private static set of accepted types: `string` plus the built-in numeric types `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`. A `HashSet<Type>` needs `System.Collections.Generic`, so that import comes along. A small private static method, `IsSupportedIdentifierType`, unwraps `Nullable<T>` with `Nullable.GetUnderlyingType` before looking the type up, so `int?` or `long?` are treated like their underlying types.

Accepting nullable numbers matters because a property may legitimately have no linked object. Boxing a `Nullable<int>` with no value yields `null`, so `GetValue` already returns `null` for that case exactly as it would for a null string identifier. Refusing nullable forms would break a reasonable use today for no gain.

Enums are the tricky edge. They are backed by integers, and someone might argue they count as numeric. The documentation says string and numeric, and an enum type is not in the set, nor is its nullable form after unwrapping, so both are rejected. I prefer to be strict here and match what the comment promises; widening later is easy, narrowing later would break people. `char`, `bool`, `Guid`, `DateTime` and `object` are rejected for the same reason. The `object` case deserves a note: a delegate declared to return `object` is refused even if it happens to return an `int` at runtime, because the check can only see the declared type.

The failure is an `ArgumentException` with `nameof(expression)` as parameter name, since the delegate's return type is what is wrong. The message goes through `StringHelper.FormatCurrentUICulture`, the same helper `Build` uses, with the full type name as the single argument. There is no resource entry for this message and I do not want to invent one in another file, so the format string lives in a private constant next to the accepted-type set.

The check runs after the two existing null checks, so a null `property` or `expression` still produces the same exceptions as before and in the same order. Only when both arguments are present does the identifier type matter.

Take an `EndpointLink<Guid>` declared on a property. Today `CreateFrom` returns a builder, `To("orders")` stores the path as processed by `UriHelper.AddEndSlashIfNeed`, and `Build` returns an `EndpointLinkPropertyTypeDescription` holding a getter that yields boxed `Guid` values. With the check, the same declaration throws at `CreateFrom` with "The identifier type 'System.Guid' is not supported by endpoint links..." before `To` is ever reached. An `EndpointLink<int?>` behaves exactly as now in both versions: creation succeeds, and `GetValue` returns a boxed `int` or `null`.

Documentation needs to follow. The `TIdentifier` typeparam on `CreateFrom` should say that nullable numeric types are accepted and what happens otherwise, an `<exception cref="ArgumentException">` entry should describe the new failure, and the class summary should mention the restriction, because a reader of the public builder otherwise never learns it. The `EndpointLink<TIdentifier>` methods on the property builders probably document their own exceptions, so their docs should be checked for a matching entry, though their signatures stay as they are.

Nothing else in the class changes. `To`, `WithDescription` and `Build` keep their behaviour, messages and exceptions, and `ExpressionToValue` still casts the owner and boxes the result exactly as before; its comments stay true.

Tests should pin the boundary precisely. Each numeric type and `string` must be accepted, as must `int?` and `decimal?`. `Guid`, `DateTime`, `bool`, `char`, `object`, an enum and a nullable enum must each throw `ArgumentException` with `ParamName` equal to "expression". A test with a null `property` and an unsupported type should still see the null-argument failure first, confirming the order of checks.

One more case worth a test is a nullable numeric identifier whose value is missing: `GetValue` should return `null` rather than throw, which shows that accepting `Nullable<T>` did not change publication behaviour, only declaration-time validation.

@@ -1,11 +1,17 @@
 namespace FendaVia.Em2s.ServiceModel.Publication.Fluent;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// <para>
 /// Allows to build a <see cref="EndpointLinkPropertyTypeDescription"/> for a particular
 /// <see cref="PropertyDescription"/>.
+/// </para>
+/// <para>
+/// The identifier of the linked object must be a <see cref="string"/>, a numeric type or a
+/// <see cref="Nullable{T}"/> of a numeric type; other identifier types are refused when the
+/// builder is created.
 /// </para>
 /// <para>
 /// This type cannot be inherited.
@@ -177,7 +183,8 @@
     /// </typeparam>
     /// <typeparam name="TIdentifier">
     /// <para>
-    /// The type of the object identifier. Currently only string and numeric types are supported.
+    /// The type of the object identifier. Only <see cref="string"/>, numeric types and
+    /// <see cref="Nullable{T}"/> forms of numeric types are supported; enumerations are not.
     /// </para>
     /// </typeparam>
     /// <param name="property">
@@ -192,18 +199,68 @@
     /// <returns>
     /// <para>A new <see cref="EndpointLinkPropertyTypeDescriptionBuilder"/> instance.</para>
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <para>
+    /// <typeparamref name="TIdentifier"/> is neither <see cref="string"/>, a numeric type nor a
+    /// <see cref="Nullable{T}"/> of a numeric type.
+    /// </para>
+    /// </exception>
     internal static EndpointLinkPropertyTypeDescriptionBuilder CreateFrom<T, TIdentifier>(
         IPropertyDescriptionBuilder property,
         Func<IPropertyValueEvaluationContext<T>, TIdentifier> expression)
     {
         ValidationHelper.IsNotNull(property, nameof(property));
         ValidationHelper.IsNotNull(expression, nameof(expression));
+
+        // Only string and numeric identifiers can be turned into links, so any other identifier
+        // type is refused here, while the model is being described, rather than at publication.
+        if (!IsSupportedIdentifierType(typeof(TIdentifier)))
+        {
+            throw new ArgumentException(
+                StringHelper.FormatCurrentUICulture(
+                    unsupportedIdentifierTypeMessage,
+                    typeof(TIdentifier).FullName),
+                nameof(expression));
+        }
 
         // The typed expression is wrapped so the link can read the identifier from an untyped
         // owner during publication.
         return new EndpointLinkPropertyTypeDescriptionBuilder(
             property,
             new ExpressionToValue<T, TIdentifier>(expression));
+    }
+
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// <para>
+    /// Determines whether a type can be used as the identifier of a linked object.
+    /// </para>
+    /// </summary>
+    /// <param name="identifierType">
+    /// <para>The type to check.</para>
+    /// </param>
+    /// <returns>
+    /// <para>
+    /// <c>true</c> if <paramref name="identifierType"/> is <see cref="string"/>, a numeric type or
+    /// a <see cref="Nullable{T}"/> of a numeric type; otherwise <c>false</c>.
+    /// </para>
+    /// </returns>
+    private static bool IsSupportedIdentifierType(Type identifierType)
+    {
+        // A nullable numeric identifier is accepted: boxing a missing value gives null, so
+        // GetValue returns null for it just as it can for a null string identifier.
+        Type underlyingType = Nullable.GetUnderlyingType(identifierType);
+        if (underlyingType != null)
+        {
+            identifierType = underlyingType;
+        }
+
+        // Enumerations are not in the set, so they are rejected even though their values are
+        // numeric.
+        return supportedIdentifierTypes.Contains(identifierType);
     }
 
     #endregion
@@ -279,4 +336,34 @@
     private string endpointPath;
 
     #endregion
+
+    #region Private Static Fields
+
+    /// <summary>
+    /// <para>
+    /// The types accepted as identifiers of a linked object, beside their
+    /// <see cref="Nullable{T}"/> forms.
+    /// </para>
+    /// </summary>
+    private static readonly HashSet<Type> supportedIdentifierTypes = new HashSet<Type>
+    {
+        typeof(string),
+        typeof(byte),
+        typeof(sbyte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+        typeof(float),
+        typeof(double),
+        typeof(decimal),
+    };
+
+    private const string unsupportedIdentifierTypeMessage =
+        "The identifier type '{0}' is not supported by endpoint links. Only string and numeric " +
+        "types, and nullable numeric types, can be used as identifiers.";
+
+    #endregion
 }
